The hidden attribute only works on group elements. Putting hidden on a single plain, bool or enum variable is silently ignored, so that variable is still reported as visible. Individual variables should be hideable the same way groups are.

Today traverse reads HIDDEN_TAG only in the group branch, where the attribute's mere presence sets var.hidden to true. The else branch handles plain, bool and enum variables and never looks at that attribute, so a VariableInfo created there always keeps the default m_hidden of false. The comment above the group check says this outright: only groups read the hidden attribute. Users who want to keep one internal setting out of view therefore have to wrap it in its own group. That changes the path key and adds a group that serves no other purpose.

The smallest consistent fix is to give variables the same rule groups already follow. I read el.HasAttribute(HIDDEN_TAG) once, next to where defValue and descr are read, and assign it to each VariableInfo the else branch builds: the untyped string, the bool and the enum. I am keeping presence-only semantics rather than parsing the value as Yes or No. Groups treat hidden that way, and two different rules for the same attribute would be confusing. The hidden setter already exists, so no new constructor is needed and the existing constructor signatures stay untouched. The comment in the group branch has to be reworded, because it would otherwise become false.

Examples: <trace type="bool" value="No" description="x" hidden="1"/> currently yields a bool variable with hidden false. Afterwards it yields hidden true. <log value="" description="d" hidden="no"/> becomes hidden as well, because only presence counts. That matches what <opts groupName="O" hidden="no"> already does for groups. Elements without the attribute come out exactly as before. Dropped entries stay dropped: an enum with no child elements, or an unknown type, still records nothing.

Callers such as AddinConfiguration walk vars and call varInfo. Probably they already honour hidden for groups, and they will now see it on variables too, which is the intended visible change. A test should build a document with a hidden bool, a hidden enum and a hidden plain variable, check that each is reported as hidden, and check that a sibling without the attribute is not.

@@ -210,8 +210,8 @@
                 }
 
                 VariableInfo var = new VariableInfo(name, descr);
-				// Only groups read the hidden attribute; its presence alone sets the flag,
-				// whatever its value.
+				// Groups and variables both read the hidden attribute; its presence alone sets
+				// the flag, whatever its value.
 				if (el.HasAttribute(HIDDEN_TAG)) 
                 {
 					var.hidden = true;
@@ -232,6 +232,8 @@
                 // absent value or description yields empty text rather than null.
                 string defValue = el.GetAttribute(VALUE_TAG);
                 string descr    = el.GetAttribute(DESCRIPTION_TAG);
+                // As for groups, the mere presence of the hidden attribute hides the variable.
+                bool hidden     = el.HasAttribute(HIDDEN_TAG);
 
                 if (el.HasAttribute(NAME_TAG)) 
                 {
@@ -243,6 +245,7 @@
                     if (defValue != null && descr != null) 
                     {
                         VariableInfo var = new VariableInfo(name, defValue, descr);
+                        var.hidden = hidden;
                         m_vars.Add(new DictionaryEntry(path.ToString(), var));
                         return;
                     }
@@ -261,6 +264,7 @@
                             defBool = true;
                         }
                         VariableInfo var = new VariableInfo(name, defBool, descr);
+                        var.hidden = hidden;
                         m_vars.Add(new DictionaryEntry(path.ToString(), var));
                     }
                     if (strType == "enum") 
@@ -282,6 +286,7 @@
                         if (defValue != null && descr != null && children.Count != 0) 
                         {
                             VariableInfo var = new VariableInfo(name, defValue, children, descr);
+                            var.hidden = hidden;
                             m_vars.Add(new DictionaryEntry(path.ToString(), var));
                         }
                     }
